When a broker order report, position row or account identifier is refused because of its value, the error carries only a code. An unknown order type, duration, status or side, a wrong security type or currency, a fractional position, or inconsistent order quantities never say which field was at fault, although missing or mistyped fields already do. Make these refusals name the responsible field or fields in the diagnostic, so a copied error is enough to find the cause. Error codes, the order in which checks apply, what is accepted, and the words sent in outgoing commands must stay as they are.

I start from the difference between two kinds of refusal. `FieldError` builds a response-stage diagnostic and puts the field name into `InvalidFields` when `IsSafeField` approves it. Apart from the `sym` check in `Position`, the value checks in `Order`, `Side`, `Account` and `Position` skip that and call `Error` with a bare code. So a field that is present but holds an unusable value is reported with less detail than the field helpers can already give.

The worst case is the quantity check at the end of `Order`. One `if` joins a non-positive or fractional `OrderQty`, a negative, fractional or excessive `CumQty`, and two disagreements with the status, and all of them throw `LightspeedQuantity` with nothing else. Somebody holding that code cannot tell a broken order quantity from a fill count that contradicts the status. The exposure checks have the same fault on a smaller scale, since a wrong `SecurityType` and a wrong `Currency` end in the same bare throw.

Take a report with `OrderQty` "100", `CumQty` "60" and status `FILLED`. The status becomes `FinalFill`, 60 differs from 100, and the present lines throw `LightspeedQuantity` without a field. Under the new lines the order quantity passes, the fill count is whole and not above 100, and the status comparison fails, so the same code is thrown with `OrderStatus` and `CumQty` as the names to report. If `CumQty` were "100.5" instead, the code would again be the same, but the name would be `CumQty` alone.

Some of these faults belong to a pair of fields, so a single name is not enough. I let `FieldError` take several names through a `params` array. The broker calls it with a code and one name, and that call compiles unchanged and gives the same diagnostic. `IsSafeField` stays the gate: each name is tested separately, unapproved ones are left out, and `InvalidFields` is still null when none survive. Whether every name I now pass is approved has to be checked there; if one is not, the result is a diagnostic without that name, not a failure.

I split the quantity rule into its own method with four steps: order quantity, fill count on its own, fill count against order quantity, and finally agreement with the status. The accepted set must not move, and null is where that could go wrong. Today a missing `CumQty` passes the range comparisons because lifted comparisons with null are false, yet fails `FILLED` and `PARTIALLY_FILLED`. In the new form `cumulative == quantity` is false for null, and so is `cumulative > 0`, so both statuses still refuse it while a working order without a fill count still passes.

For order type and duration I could simply swap the throw in each switch. However, `Order` turns words into engine values and `Command` turns the same engine values back into the same words, so each vocabulary is spelled twice in opposite directions. Since I am reworking the reading side anyway, I put each vocabulary in one table of word and value pairs. One small reader looks a word up and names the field when it is unknown, and one small writer looks the value up for outgoing commands.

The writer must not use `FieldError`. That diagnostic is marked with the response stage, and an engine value that cannot be sent has nothing to do with a broker response. So `Wire` keeps throwing `Error` with the code its caller supplies, which is what both switches in `Command` do now. The words are the same seven: four order types and three durations. A submit with a stop-limit type still sends `STOP_LIMIT`, and a Gtc duration still sends `GOOD_TILL_CANCEL`.

I leave status and side as switches. Status words are only read here, and two of them, `NEW` and `REPLACED`, both become `Working`, so there is no reverse direction to share. Side is similar: `SELL` and `SELL_SHORT` both read as `Sell`, while the outgoing side depends on the `shortSale` flag. A pair table would suggest a one-to-one relation that neither has. For these two, only the default arm needs to name its field.

The stock and currency condition appears in both `Order` and `Position`, differing in the field and the expected word: `SecurityType` with `COMMON_STOCK`, and `instrument` with `E`. One helper taking the field and the expected word covers both. It keeps the currency optional: an absent `Currency` passes, a present one must be `USD`. It also checks the type first, so a row wrong in both respects names the type field, matching the left-to-right evaluation of the present condition.

In `Position` the check on whole shares gets the field `pos`. A row with `pos` 10.5 leaves a remainder of 0.5 and throws `LightspeedFractionalExposure` both before and after, but now the exception already has a diagnostic when it reaches the surrounding handler. Position context is probably layered on top of that diagnostic, as it must already be for a missing field thrown inside the same `try`. I want a test for this, because it is a place where the names pass through another step.

`Account` compares two identifiers, and its field names differ by message, which is why they arrive as parameters. Splitting the condition lets the error name whichever parameter failed. The short circuit matters: today a wrong account throws before the client field is read, so a message with a wrong account and no client field reports a mismatch, not a missing field. Two consecutive checks keep exactly that. Only the field name is reported, never the identifier received or expected.

What a caller notices is limited to the diagnostic and the text. The line above `FieldError` shows that an error with a filtered diagnostic gets its description appended to the message, so refusals thrown with a bare code today will probably read a little longer. The broker passes exceptions through `WithMessage` in at least one path, so a diagnostic was likely being attached there anyway. Any code that treats a missing diagnostic as meaningful would still have to be checked, but the codes themselves do not move.

I consider gathering every refused field in a report before throwing, and decide against it. Reading on after an unknown order type could hit a missing duration and throw a different code than today, so precedence would have to be rebuilt by hand. Stopping at the first failing check keeps the existing order, and one accurate name, or two where the fault lies between fields, already answers the question that the bare code leaves open.

Tests should pin code and names together: an unknown word in each of `OrderType`, `TimeInForce`, `OrderStatus` and `Side`; a wrong security type and a wrong currency in an order and in a position; a wrong account and a wrong client under both pairs of field names. For quantities I want zero and fractional orders, a negative fill, a fill above the order, `FILLED` at 60 of 100, and `PARTIALLY_FILLED` with no `CumQty`, plus accepted reports at 100 of 100 and 1 of 100. A last set should build submits for each type and duration and compare the exact words.

@@ -139,12 +139,15 @@
             : new(code, $"{error.Message} {safe.Description}") { CommandDiagnostic = safe };
     }
     /// <summary>
-    /// Response-stage diagnostic that names the offending field only when IsSafeField approves the
-    /// name; otherwise InvalidFields stays null.
-    /// </summary>
-    internal static ExecutionException FieldError(string code, string name)
-        => Error(code, LightspeedCommandDiagnostics.Create(code, ExecutionCommandFailureStage.Response) with
-        { InvalidFields = LightspeedCommandDiagnostics.IsSafeField(name) ? [name] : null });
+    /// Response-stage diagnostic that names the offending fields. Names that IsSafeField does not
+    /// approve are left out, and InvalidFields stays null when none remain.
+    /// </summary>
+    internal static ExecutionException FieldError(string code, params string[] names)
+    {
+        string[] safe = [.. names.Where(name => LightspeedCommandDiagnostics.IsSafeField(name))];
+        return Error(code, LightspeedCommandDiagnostics.Create(code, ExecutionCommandFailureStage.Response) with
+        { InvalidFields = safe.Length > 0 ? [.. safe] : null });
+    }
 
     /// <summary>
     /// Enriches an existing error with facts from the broker message. It starts from the error's
@@ -324,9 +327,10 @@
     internal static void Account(JsonElement value, ExecutionConnection connection,
         string accountField = "Account", string clientField = "ClientID")
     {
-        if (Text(value, accountField) != connection.AccountKey
-            || Text(value, clientField) != connection.ClientKey)
-            throw Error("LightspeedAccountMismatch");
+        if (Text(value, accountField) != connection.AccountKey)
+            throw FieldError("LightspeedAccountMismatch", accountField);
+        if (Text(value, clientField) != connection.ClientKey)
+            throw FieldError("LightspeedAccountMismatch", clientField);
     }
 
     /// <summary>
@@ -337,6 +341,88 @@
         if (!connection.Instruments.Any(x => x.Symbol == symbol))
             throw Error("LightspeedUnmappedExposure");
     }
+
+    /// <summary>
+    /// Broker words for order types, shared by order reports and submits.
+    /// </summary>
+    static readonly (string Word, WelviTor.Engine.OrderType Value)[] OrderTypes =
+    [
+        ("MARKET", WelviTor.Engine.OrderType.Market),
+        ("LIMIT", WelviTor.Engine.OrderType.Limit),
+        ("STOP", WelviTor.Engine.OrderType.Stop),
+        ("STOP_LIMIT", WelviTor.Engine.OrderType.StopLimit)
+    ];
+
+    /// <summary>
+    /// Broker words for durations, shared by order reports, submits and replaces.
+    /// </summary>
+    static readonly (string Word, WelviTor.Engine.TimeInForce Value)[] Durations =
+    [
+        ("DAY", WelviTor.Engine.TimeInForce.Day),
+        ("GOOD_TILL_CANCEL", WelviTor.Engine.TimeInForce.Gtc),
+        ("IMMEDIATE_OR_CANCEL", WelviTor.Engine.TimeInForce.Ioc)
+    ];
+
+    /// <summary>
+    /// Reads a required field whose text must be one of the vocabulary's words, compared exactly.
+    /// Any other word throws the caller's code and names the field.
+    /// </summary>
+    static T Known<T>(JsonElement value, string name, string code, (string Word, T Value)[] vocabulary)
+    {
+        var text = Text(value, name);
+        foreach (var (word, known) in vocabulary)
+            if (word == text)
+                return known;
+        throw FieldError(code, name);
+    }
+
+    /// <summary>
+    /// The reverse of Known for outbound messages. An engine value without a broker word throws the
+    /// caller's code with no field, since no broker response is involved.
+    /// </summary>
+    static string Wire<T>(T value, string code, (string Word, T Value)[] vocabulary)
+    {
+        foreach (var (word, known) in vocabulary)
+            if (EqualityComparer<T>.Default.Equals(known, value))
+                return word;
+        throw Error(code);
+    }
+
+    /// <summary>
+    /// Accepts only the expected stock marker in the given field. Currency may be absent, but must
+    /// be USD when present.
+    /// </summary>
+    static void Exposure(JsonElement value, string field, string expected)
+    {
+        if (Text(value, field) != expected)
+            throw FieldError("LightspeedUnsupportedExposure", field);
+        if (value.TryGetProperty("Currency", out _) && Text(value, "Currency") != "USD")
+            throw FieldError("LightspeedUnsupportedExposure", "Currency");
+    }
+
+    /// <summary>
+    /// Whole positive quantity and whole cumulative fill within range, both agreeing with the
+    /// status. For 100 ordered, FinalFill needs CumQty 100 and PartialFill needs 1 to 99. A missing
+    /// CumQty fails both of these statuses and is accepted for every other one.
+    /// </summary>
+    static void Quantities(decimal quantity, decimal? cumulative, string status)
+    {
+        if (quantity <= 0 || quantity % 1 != 0)
+            throw FieldError("LightspeedQuantity", "OrderQty");
+        if (cumulative is { } filled && (filled < 0 || filled % 1 != 0))
+            throw FieldError("LightspeedQuantity", "CumQty");
+        if (cumulative > quantity)
+            throw FieldError("LightspeedQuantity", "CumQty", "OrderQty");
+        var agrees = status switch
+        {
+            "FinalFill" => cumulative == quantity,
+            "PartialFill" => cumulative > 0 && cumulative < quantity,
+            _ => true
+        };
+        if (!agrees)
+            throw FieldError("LightspeedQuantity", "OrderStatus", "CumQty");
+    }
+
     /// <summary>
     /// Converts a broker order report into a BrokerOrder. The checks run in order: account,
     /// security type and currency, then symbol mapping, so a wrong account is reported before an
@@ -348,9 +434,7 @@
         BrokerOrder? confirmedOrder = null)
     {
         Account(value, connection);
-        if (Text(value, "SecurityType") != "COMMON_STOCK"
-            || (value.TryGetProperty("Currency", out _) && Text(value, "Currency") != "USD"))
-            throw Error("LightspeedUnsupportedExposure");
+        Exposure(value, "SecurityType", "COMMON_STOCK");
         var symbol = Text(value, "Symbol");
         var orderId = Text(value, "OrderID", required: false);
         var clientOrder = Text(value, "ClientOrderID");
@@ -359,21 +443,8 @@
         // id becomes the key instead.
         if (orderId is "" or "NONE")
             orderId = clientOrder;
-        var type = Text(value, "OrderType") switch
-        {
-            "MARKET" => WelviTor.Engine.OrderType.Market,
-            "LIMIT" => WelviTor.Engine.OrderType.Limit,
-            "STOP" => WelviTor.Engine.OrderType.Stop,
-            "STOP_LIMIT" => WelviTor.Engine.OrderType.StopLimit,
-            _ => throw Error("LightspeedUnsupportedOrder")
-        };
-        var duration = Text(value, "TimeInForce") switch
-        {
-            "DAY" => WelviTor.Engine.TimeInForce.Day,
-            "GOOD_TILL_CANCEL" => WelviTor.Engine.TimeInForce.Gtc,
-            "IMMEDIATE_OR_CANCEL" => WelviTor.Engine.TimeInForce.Ioc,
-            _ => throw Error("LightspeedUnsupportedDuration")
-        };
+        var type = Known(value, "OrderType", "LightspeedUnsupportedOrder", OrderTypes);
+        var duration = Known(value, "TimeInForce", "LightspeedUnsupportedDuration", Durations);
         var side = Side(value);
         // Side collapses SELL_SHORT into Sell, so the short flag is read separately from the raw
         // text.
@@ -419,16 +490,9 @@
             "DONE_FOR_DAY" => "DoneForDay",
             "STOPPED" => "Stopped",
             "SUSPENDED" => "Suspended",
-            _ => throw Error("LightspeedUnknownStatus")
+            _ => throw FieldError("LightspeedUnknownStatus", "OrderStatus")
         };
-        // Whole positive quantity and whole cumulative fill within range. For 100 ordered,
-        // FinalFill needs CumQty 100 and PartialFill needs 1 to 99. A missing CumQty fails both
-        // statuses, because the null comparisons make the FinalFill check true and the PartialFill
-        // check false.
-        if (quantity <= 0 || quantity % 1 != 0 || cumulative < 0 || cumulative > quantity
-            || (cumulative.HasValue && cumulative % 1 != 0) || (status == "FinalFill" && cumulative != quantity)
-            || (status == "PartialFill" && !(cumulative > 0 && cumulative < quantity)))
-            throw Error("LightspeedQuantity");
+        Quantities(quantity, cumulative, status);
         // The parsed order also passes the shared order check against this connection before it is
         // returned.
         ExecutionProtocol.Order(new(symbol, side, quantity, type, limit, stop, duration), connection, false);
@@ -444,7 +508,7 @@
         {
             "BUY" => WelviTor.Engine.OrderSide.Buy,
             "SELL" or "SELL_SHORT" => WelviTor.Engine.OrderSide.Sell,
-            _ => throw Error("LightspeedUnsupportedSide")
+            _ => throw FieldError("LightspeedUnsupportedSide", "Side")
         };
 
     /// <summary>
@@ -480,11 +544,9 @@
             if (symbol.Length > 64 || symbol != symbol.Trim())
                 throw FieldError("LightspeedFieldValue", "sym");
             quantity = Number(value, "pos", false);
-            if (Text(value, "instrument") != "E"
-                || (value.TryGetProperty("Currency", out _) && Text(value, "Currency") != "USD"))
-                throw Error("LightspeedUnsupportedExposure");
+            Exposure(value, "instrument", "E");
             if (quantity.Value % wholeShareTolerance != 0)
-                throw Error("LightspeedFractionalExposure");
+                throw FieldError("LightspeedFractionalExposure", "pos");
             if (requireMapping && quantity != 0)
                 Instrument(symbol, connection);
             var result = new BrokerPosition(
@@ -602,13 +664,7 @@
             throw Error("LightspeedUnsupportedReplace");
         payload["Symbol"] = order.Symbol;
         payload["OrderQty"] = Decimal(order.Quantity);
-        payload["TimeInForce"] = order.TimeInForce switch
-        {
-            WelviTor.Engine.TimeInForce.Day => "DAY",
-            WelviTor.Engine.TimeInForce.Gtc => "GOOD_TILL_CANCEL",
-            WelviTor.Engine.TimeInForce.Ioc => "IMMEDIATE_OR_CANCEL",
-            _ => throw Error("LightspeedUnsupportedDuration")
-        };
+        payload["TimeInForce"] = Wire(order.TimeInForce, "LightspeedUnsupportedDuration", Durations);
         // Prices are sent only when set, so a market submit carries neither Price nor StopPrice.
         if (order.LimitPrice is { } limit)
             payload["Price"] = Decimal(limit);
@@ -625,14 +681,7 @@
             payload["Side"] = order.Side == WelviTor.Engine.OrderSide.Buy
                 ? "BUY"
                 : shortSale ? "SELL_SHORT" : "SELL";
-            payload["OrderType"] = order.Type switch
-            {
-                WelviTor.Engine.OrderType.Market => "MARKET",
-                WelviTor.Engine.OrderType.Limit => "LIMIT",
-                WelviTor.Engine.OrderType.Stop => "STOP",
-                WelviTor.Engine.OrderType.StopLimit => "STOP_LIMIT",
-                _ => throw Error("LightspeedUnsupportedOrder")
-            };
+            payload["OrderType"] = Wire(order.Type, "LightspeedUnsupportedOrder", OrderTypes);
             payload["ExchangeDestination"] = route;
         }
         return payload;
